When a new signature request is saved, its due, sent and last-change dates arrive as text and are read in whatever culture the current thread has. The same text can therefore be stored as a different day on another machine, or be refused outright. Code that creates GravarSolicitacao should be able to state which format those dates are written in, and all three should then be read that way whatever the thread's culture. Code that states nothing must keep today's behaviour, including the exceptions raised for missing or unreadable dates.

The three dates of a new request, DataVencimento, DataEnvio and DataUltimaAlteracao, come in as strings and each goes through DateTime.Parse with a single argument. That overload follows the current culture, as the comment beside the first call already admits. The meaning of the text is thus settled by the thread that happens to run the save, while the text itself was written by someone else, probably the signature service or a screen that has its own fixed convention.

The harm comes in two forms. Take DataEnvio as "03/04/2024". On a thread running pt-BR it is stored as 3 April 2024; on a thread running en-US the very same string is stored as 4 March 2024, with nothing to signal the difference. Take "25/12/2024" instead: pt-BR gives 25 December, whereas en-US finds no month 25 and throws FormatException. The second case is at least loud. The first puts a wrong date in the row, and for a due date that matters.

The caller is the one who knows how the text was written, so the caller should be able to say so. I add an optional IFormatProvider to the constructor, called formatoDasDatas, and keep it in a readonly field. With new CultureInfo("pt-BR") passed there, "03/04/2024" becomes 3 April and "25/12/2024" becomes 25 December even on an en-US thread. The class already takes its one other dependency, the context, as an optional constructor argument, so this sits naturally next to it, and IFormatProvider lives in System, which the DateTime calls rely on already.

I considered simply fixing one culture inside the class. That would be shorter, but I would have to guess the convention, and any installation that works today because its thread culture matches the text could start storing other days. Switching to ParseExact with a fixed pattern has the same flaw and would also refuse text that Parse accepts now. An extra argument on the save method was another choice, yet the date format belongs to the source of the requests rather than to one request, and it would mean nothing to an operation that parses no dates.

When no format is given, the field is null and goes to DateTime.Parse as a null provider. The framework treats that as the current culture, so the result is the same as with the one-argument overload: "03/04/2024" on pt-BR is still 3 April. The new parameter comes last and has a default, so source that passes only the context keeps compiling. I know of a test that does exactly that, building the object with db alone and expecting RegraDeNegocioException from an Edicao save for an unknown key; nothing there has to change. Assemblies compiled against the old constructor signature do need a rebuild.

The failure behaviour has to stay put as well. DataEnvio and DataUltimaAlteracao have no null check, and a null string still ends in ArgumentNullException, because the two-argument overload rejects null in the same way. Unreadable text still raises FormatException, which is not a RegraDeNegocioException and so still gets past the catch. What shifts is only which text counts as unreadable once a format is chosen, so the comment that speaks of the current culture needs new wording, and so does the summary at the top.

All three fields must follow the same rule, since a due date read one way and a sent date read another would be worse than the present state. I therefore route them through one small private method, LerData, instead of repeating the provider at three calls. That leaves a single place where the reading of a date is decided.

Tests should set the thread culture to en-US, pass pt-BR as the format, save with Incluir and check that "03/04/2024" gives 3 April in each of the three fields. A second case with no format under each culture should pin the present results, and a third should confirm that a null DataEnvio still throws ArgumentNullException when a format is supplied.

@@ -1,8 +1,9 @@
 /*
  * Saves a signature request row, either by inserting a new one from an MV_Solicitacao or by
  * updating an existing one found by its request key. Edicao changes only the status and the
- * last-change time. Incluir copies every field and parses the text dates. The entity is then
- * validated for the same operation, marked Modified or Added, saved and returned.
+ * last-change time. Incluir copies every field and parses the text dates, reading them in the
+ * format given to the constructor, or in the current culture when none is given. The entity is
+ * then validated for the same operation, marked Modified or Added, saved and returned.
  */
 using System;
 using ModelERP = Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -19,8 +20,16 @@
     {
         private DataBaseEntities db;
 
-        public GravarSolicitacao(DataBaseEntities db = null)
+        // Format in which the text dates of a request are written; null means the current culture
+        // of the thread that saves the request.
+        private readonly IFormatProvider formatoDasDatas;
+
+        // formatoDasDatas is normally a CultureInfo. Pass it when the dates come from a source
+        // with a fixed convention, so that the result does not depend on the machine's culture.
+        public GravarSolicitacao(DataBaseEntities db = null, IFormatProvider formatoDasDatas = null)
         {
+            this.formatoDasDatas = formatoDasDatas;
+
             if (db != null)
                 this.db = db;
             else
@@ -68,15 +77,16 @@
                     }
                     else
                     {
-                        // DateTime.Parse follows the current culture and throws FormatException on
-                        // unreadable text; that exception is not a RegraDeNegocioException, so it
-                        // escapes the catch below unwrapped.
-                        solicitacaoAssinaturaEletronica.DataVencimento = DateTime.Parse(solicitacao.DataVencimento);
+                        // LerData follows the format given to the constructor, or the current
+                        // culture without one, and throws FormatException on unreadable text; that
+                        // exception is not a RegraDeNegocioException, so it escapes the catch below
+                        // unwrapped.
+                        solicitacaoAssinaturaEletronica.DataVencimento = LerData(solicitacao.DataVencimento);
                     }
                     // Unlike DataVencimento, these two dates have no null check, so a null value
-                    // makes Parse throw ArgumentNullException.
-                    solicitacaoAssinaturaEletronica.DataEnvio = DateTime.Parse(solicitacao.DataEnvio);
-                    solicitacaoAssinaturaEletronica.DataUltimaAlteracao = DateTime.Parse(solicitacao.DataUltimaAlteracao);
+                    // makes LerData throw ArgumentNullException.
+                    solicitacaoAssinaturaEletronica.DataEnvio = LerData(solicitacao.DataEnvio);
+                    solicitacaoAssinaturaEletronica.DataUltimaAlteracao = LerData(solicitacao.DataUltimaAlteracao);
                     solicitacaoAssinaturaEletronica.Status = solicitacao.Status;
                 }
                                 
@@ -104,5 +114,14 @@
                 throw new RegraDeNegocioException(rne.Message, rne);
             }
         }
+
+        // Reads one text date of the request. Every date goes through here, so that all of them
+        // are read in the same format.
+        private DateTime LerData(string data)
+        {
+            // With a null provider Parse uses the current culture, just as it does when no
+            // provider is passed at all.
+            return DateTime.Parse(data, formatoDasDatas);
+        }
     }
 }
